When an item with a price marker is saved, its stock card is written with whatever plant, warehouse and item symbols the parent program holds at that moment. If the linked warehouse was not found, or the plant or item has no symbol yet, the card is still inserted with an empty key part. Such a card belongs to no real warehouse and stays behind as a stray record. No card should be written while the plant, warehouse or item symbol is empty or zero. An item without a price marker must keep getting its card as today.

The decision to write a card rests on one condition in Run: the data source exists and HasRow(0) is false. Once that holds, the fields of tableFenrarix are filled from the parent and Insert is called. The plant comes from parent.V_SyZak, the warehouse from parent.tableSMagLink196.SyMag and the item from parent.v_FenviVo. Nothing in the condition asks whether those three symbols hold a value, so an unset one is copied into the new card like any other.

The warehouse is the likeliest to be unset. Its symbol is read from tableSMagLink196, which by its name is a linked table, and a link that finds no record probably leaves its fields at their defaults. The condition even favours the bad case: an empty warehouse normally has no card yet, so HasRow(0) is false and the insert goes ahead. When the warehouse is known at a later save, a second, correct card is probably created beside the stray one, because the two differ in their warehouse symbol.

Take numeric symbols with plant 1, warehouse 0 and item 250, and no matching card. The present condition is true, and Insert writes a card with SyMag 0. With the key check placed first, the condition is false and nothing is inserted. With plant 1, warehouse 3 and item 250, the key check passes, the rest of the condition is evaluated as before, and the card for warehouse 3 is written exactly as it is now.

I want the check in this class rather than in the parent. The parent creates the task through Zap_FENRARIX.Provide(this) and keeps it in TaskZap_FENRARIX, and neither the factory nor the constructor needs to change for this. The rule describes what makes a card valid, so it belongs beside the insert. It also has to be evaluated when Run executes, because the symbols are read from the parent at that point and not when the task is created.

Another option is to skip InitDatabase as well when the key is incomplete. That would save a lookup, but the later cleanup would then run on a table that was never set up, and I would have to verify that the runtime tolerates it. Putting HasCardKey() at the front of the existing condition is the smaller step: the setup still happens, HasRow(0) is not called for an incomplete key, and only the insert block is suppressed.

The types of these symbols are declared elsewhere, so the emptiness test should not assume text or numbers. A small generic helper covers both. A string counts as blank when it is empty or only spaces, and anything else counts as blank when it equals the default of its type, which means zero for a number and null for a reference. The text "0" is not blank, since it may be a legitimate symbol in a text column. For a numeric column, zero is treated as unset, and it still has to be checked that no real plant or warehouse is numbered 0. EqualityComparer needs System.Collections.Generic, so that import comes along.

I deliberately leave the price marker out of the check. An item can probably be kept without a marker, and its card would then carry an empty wyroznik_ceny_Z quite properly. Refusing it would take away cards that are written today. The comment at the head of the class should state the new rule, because at present it promises a card whenever the warehouse has none.

A test should run the task against a parent with each of the three symbols unset in turn and confirm that no card appears, using zero for numeric symbols and both an empty and an all-spaces value for text. It should also confirm that a complete key still yields one card with the same group, name and price, that a second run adds no other card, and that an empty marker with a complete plant, warehouse and item still produces one.

@@ -1,4 +1,5 @@
 // Written from its callers (no file of the first commit held it): the stock card of a new price marker, on the model of Uzgodnij_FENRARIX.
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -10,7 +11,8 @@
 {
 	// * Opis: Zapis FENRARIX - with one plant and one warehouse (V_1_Zak, V_1_Mag) and price markers on, the saved
 	// item + marker gets its stock card (Fenrarix) in that warehouse when it has none: group, name and booked price
-	// of the card.
+	// of the card. While the plant, the warehouse or the item has no symbol, no card is written; an empty marker is
+	// allowed.
 	public class Zap_FENRARIX
 	{
 		public ExecutionControl executionControl;
@@ -63,13 +65,38 @@
 				DataSourcetableFenrarix.ReinitSource();
 			}
 		}
+		// A card needs its plant, warehouse and item; the marker may be empty.
+		private bool HasCardKey()
+		{
+			if (IsBlankSymbol(parent.V_SyZak.SY_zakladu_Z))
+			{
+				return false;
+			}
+			// The warehouse comes from a link, which may have found no record.
+			if (IsBlankSymbol(parent.tableSMagLink196.SyMag.SY_magazynu_Z))
+			{
+				return false;
+			}
+			return !IsBlankSymbol(parent.v_FenviVo.SY_asortymentu_Z);
+		}
+		// Blank: a text that is empty or only spaces, otherwise the default of the type (zero, null).
+		private static bool IsBlankSymbol<T>(T symbol)
+		{
+			string text = symbol as string;
+			if (text != null)
+			{
+				return text.Trim().Length == 0;
+			}
+			return EqualityComparer<T>.Default.Equals(symbol, default(T));
+		}
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			// An existing card is left as it is (Uzgodnij_FENRARIX keeps existing cards in step).
-			if (DataSourcetableFenrarix != null && !DataSourcetableFenrarix.HasRow(0))
+			// Without a complete key no card is written, it would belong to no warehouse.
+			if (HasCardKey() && DataSourcetableFenrarix != null && !DataSourcetableFenrarix.HasRow(0))
 			{
 				tableFenrarix.ResetIdentity();
 				tableFenrarix.FenviVo.SY_asortymentu_Z = parent.v_FenviVo.SY_asortymentu_Z;
@@ -77,6 +104,7 @@
 				tableFenrarix.SyGrup.SY_GR_asortymentu_Z = parent.ve_Grupa.SY_GR_asortymentu_Z;
 				tableFenrarix.NaMat.NZ_asortymentu = parent.ve_Nazwa.NZ_asortymentu;
 				tableFenrarix.CenaEw.Cena = parent.ve_Cena_ksieg_.Cena;
+				// Both symbols are filled here, HasCardKey has checked them.
 				tableFenrarix.SyZak.SY_zakladu_Z = parent.V_SyZak.SY_zakladu_Z;
 				tableFenrarix.SyMag.SY_magazynu_Z = parent.tableSMagLink196.SyMag.SY_magazynu_Z;
 				tableFenrarix.Insert();
